When entry evidence is rejected, the snapshot always says "Waiting for original chart/session data". A missing dump, a dump from another session, a stale last trade and several other causes all look the same. The reason should go on to say which check failed first, so a stalled entry can be understood at a glance. Keep the existing opening words, the incomplete-window text and the acceptance rules.

Evaluate folds every precondition into one boolean, valid: a usable instrument and positive session, a dump that exists and matches the key, symbol and session, a dump time not later than now and less than 1600 behind it, and a last trade not later than now and at most 1500 behind it. When any of these fails, the snapshot carries one sentence. The cause is known while the expression runs and is then lost, so a quiet market, a feed that has not started and a leftover dump from the previous session cannot be told apart from the reason.

I want the checks to give back the cause instead of a yes or no. A private static helper can walk through them in the present order and return a text for the first failure, or null when the evidence is usable. The one shift in order is that the symbol comparison moves next to the instrument comparison, since both mean the dump belongs to another instrument. That affects only which cause is named when several fail together, never whether the evidence passes. I considered a separate status on Result, but the reason string already exists to explain the wait, and a second channel would need every reader to learn about it.

The reason text is something callers can notice. TerminalOverlay keeps a ScopedEntryIndicators.Result for its entry decision and probably displays the reason. Keeping the present sentence as a prefix means a reader matching on its start still works; an exact comparison against the full sentence would not, so I still have to check for one. The incomplete-window case keeps its exact text and still ranks below the other failures, because it is considered only when the helper finds nothing wrong. All the texts are built from constants, so a waiting evaluation does no string building at run time.

The bounds need care when inverted. Take now = 10000 with a matching dump observed at 8400: its age is 1600, which fails the present less-than test and gives only the general sentence. With the new check, an age of 1600 or more yields "Waiting for original chart/session data: dump is stale". Now take a dump observed at 9900 and a last trade at 8500: the age is exactly 1500, which passes today and must still pass. At 8499 it is rejected in both versions, and the new reason ends in "last trade is stale". Null checks must also stay ahead of the member reads, as the short-circuiting does now.

A test should pin one case per cause, the two age limits on both sides, and a dump or trade later than now. It should also cover a bad dump together with an incomplete window, where the dump is the cause named, and good data with an incomplete window, where the text is exactly "Incomplete trade window". The description at the top should mention that the waiting reason names the failed check, and the comment on the age limits belongs with the checks it explains.

@@ -2,8 +2,8 @@
  * Builds entry-indicator snapshots only from data that matches one chart instrument and session.
  * Evaluate checks the dump and the newest tick against the key, the session and age limits. If a
  * check fails, or the trade window is incomplete, it returns a snapshot holding only a waiting
- * reason and an empty history. Otherwise it scores prior rebound history and passes everything to
- * DecisionIndicators.
+ * reason, which names the first check that failed, and an empty history. Otherwise it scores prior
+ * rebound history and passes everything to DecisionIndicators.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,34 @@
         public Result Evaluate(Lynx.Trading.InstrumentKey instrument,int session,long now,DumpIndicatorsV3.Snapshot dump,IReadOnlyList<DumpIndicatorsV3.Trade> ticks,PreviousReboundHistory history,string policy,DecisionSettings settings,double costs,bool complete)
         {
             var result=new Result{Instrument=instrument,ChartSessionId=session};
-            // The dump must be less than 1600 behind now and the last tick at most 1500 behind;
-            // neither may be later than now. Only the last element's time is checked.
-            bool valid=instrument.IsValid&&session>0&&dump!=null&&dump.Instrument.Equals(instrument)&&dump.ChartSessionId==session&&dump.symbol==instrument.Symbol&&dump.observedAt<=now&&now-dump.observedAt<1600&&ticks!=null&&ticks.Count>0&&ticks[ticks.Count-1].Time<=now&&now-ticks[ticks.Count-1].Time<=1500;
-            if(!valid||!complete){result.Snapshot=new DecisionIndicators.Snapshot{symbol=instrument.Symbol,observedAt=now,reason=!valid?"Waiting for original chart/session data":"Incomplete trade window",history=new DecisionIndicators.History()};return result;}
+            // Unusable evidence outranks an incomplete window as the reason shown.
+            string waiting=FindWaitingReason(instrument,session,now,dump,ticks);
+            if(waiting==null&&!complete)waiting="Incomplete trade window";
+            if(waiting!=null){result.Snapshot=new DecisionIndicators.Snapshot{symbol=instrument.Symbol,observedAt=now,reason=waiting,history=new DecisionIndicators.History()};return result;}
             // An invalid dump contributes depth 0 and velocity -1.
             var prior=history.Evaluate(DecisionRuntime.LiveScope(instrument),now,policy,dump.valid?dump.depth:0,dump.valid?dump.velocity:-1,settings,50,0);
             // With no samples, the prior is labelled NO_DATA and given a score of 50.
             if(prior.Samples==0){prior.Source="NO_DATA";prior.Scope="INSTRUMENT_NO_DATA";prior.Score=50;}
             result.Snapshot=new DecisionIndicators().Evaluate(instrument.Symbol,now,dump,ticks,prior,settings,costs);
             return result;
+        }
+        // Returns the reason for the first failed check, or null when the evidence is usable.
+        // The dump must be less than 1600 behind now and the last tick at most 1500 behind;
+        // neither may be later than now. Only the last element's time is checked.
+        private static string FindWaitingReason(Lynx.Trading.InstrumentKey instrument,int session,long now,DumpIndicatorsV3.Snapshot dump,IReadOnlyList<DumpIndicatorsV3.Trade> ticks)
+        {
+            const string prefix="Waiting for original chart/session data: ";
+            if(!instrument.IsValid||session<=0)return prefix+"no chart session";
+            if(dump==null)return prefix+"no dump yet";
+            if(!dump.Instrument.Equals(instrument)||dump.symbol!=instrument.Symbol)return prefix+"dump is for another instrument";
+            if(dump.ChartSessionId!=session)return prefix+"dump is from another session";
+            if(dump.observedAt>now)return prefix+"dump is later than now";
+            if(now-dump.observedAt>=1600)return prefix+"dump is stale";
+            if(ticks==null||ticks.Count==0)return prefix+"no trades yet";
+            var lastTime=ticks[ticks.Count-1].Time;
+            if(lastTime>now)return prefix+"last trade is later than now";
+            if(now-lastTime>1500)return prefix+"last trade is stale";
+            return null;
         }
         public sealed class Result
         {
